A luminance calculator gives its owner no control over how it adapts. Every render measures the scene again, so the exposure drifts behind a pause menu or in a cutscene that should keep its look. The adaptation rate is also one static number, so two calculators cannot adapt at different speeds.

Let each calculator hold its current luminance for as long as its owner wants, and optionally use a rate of its own. A hold must never leave a calculator without a measured value after a reset or resize. Calculators that use neither option must behave as they do today.

The calculator keeps its result in two 1x1 targets whose handles trade places. The description above FinalLuminanceTexture says that after the first frame the handles are swapped on every Render, so one holds the newest value and the other the one before. Render starts straight away by binding the initial target, with no condition ahead of it. Calling Render therefore always means measuring again, and the owner has no say in that short of not calling it.

The second limit is the rate. LastLuminancePerSecond is a public static float that starts at 0.54, and the final pass hands exactly that field to the shader. Anyone who wants a slower calculator for one view has to change the number for all of them, or rewrite it before every Render and restore it afterwards. Both limits concern the same thing, which is how one calculator adapts, so I treat them together.

For the hold, I could leave it to the owner to skip the Render call. That looks simple but is wrong after a reset. OnReset clears LuminanceInitialized because there is no usable history any more, and an owner that skips Render then would go on reading a target nobody has written. Only the calculator knows whether it has a value, so the decision belongs inside it. I add a public HoldLuminance field, and Render returns early only when that is true and LuminanceInitialized is true as well.

That pairing settles the awkward cases. If HoldLuminance is set before the first Render, LuminanceInitialized is still false, so one measurement runs and the hold takes effect from the second call. The same happens after OnReset, and after a resize, which drops the history through OnReset. The owner does not have to lift the hold and put it back around such an event.

An example with handles makes the effect clear. Say Final is 7 and Last is 8 after the first Render. Today the second Render leaves Final at 8 and Last at 7, and the third swaps them back to 7 and 8 with a fresh value. With HoldLuminance set after the second Render, the third leaves Final at 8 and Last at 7, and so does every later one until the hold is lifted. The next Render then swaps, writes into 7 and reads 8 as the previous value, so adaptation resumes from the held luminance and not from something older.

The early return comes before any target is bound, and that is deliberate. Binding a render target again can discard what it contains, and the 1x1 Final target is the very thing a hold must preserve. Keeping a value in it beyond one frame asks nothing new of it, since today's result already has to survive until the next Render reads it as the previous one. No scene is begun on this path either, so there is none to end. I do call EndActiveEffects before returning, so that no effect is left active for whatever runs next.

One consequence deserves a check. The renderer calls LuminanceCalculator.Render with PreHDRTarget and then passes PreHDRTarget and FinalLuminanceTexture to GlowCreator.Render. On a held call, target 0 stays whatever it was before, where a measuring call ends on the 1x1 target. GlowCreator can hardly want to draw into a 1x1 target, so it probably binds its own before it samples anything, but that should be confirmed on a device with the hold switched on.

For the rate I keep the static field with its name, type and starting value, because other code may set it. Turning it into an instance field would break any access through the class name. Instead each calculator gets a nullable LuminancePerSecondOverride. Null means that the shared number applies, and it is read at the moment of the final pass, so a later change to the static still reaches every calculator without an override.

With two calculators and the static at 0.54, the present code passes 0.54 for both. If the first gets an override of 0.2 and the second keeps null, the first passes 0.2 and the second 0.54. Raising the static to 0.8 afterwards changes only the second. An override of 0 is passed on as 0, because only null counts as absent, which is why I prefer a nullable to a magic number such as zero or minus one. I do no range check: the static has none, and the right limits depend on the shader.

Several comments have to follow the behaviour. The handles no longer swap on every Render, only on those that measure. The static is no longer the rate of every calculator. The remark in the final pass that the previous texture and rate are first passed on the next frame becomes untrue when a hold begins right after the first measurement, since the next measuring frame may come much later. I also describe LuminanceInitialized, because it now decides whether a hold may apply as well as whether there is history to blend.

Both options are public fields with defaults that reproduce the present path: false for the hold and null for the rate. Existing calls to Render and reads of the three texture handles need no change. The renderer keeps its calculator in a private static field, so a game will need the renderer to pass these settings on. That is a separate step, and the calculator has to support them first.

A test should fix the handle behaviour first: after two renders, a held render leaves FinalLuminanceTexture and LastLuminanceTexture as they were, and the first render after release exchanges them. It should also show that a held calculator still measures once after OnReset, and that the rate reaching the shader is the override when present and the static otherwise, with an override of 0 included. These cases need a graphics device or a stand-in for the effect manager, so they probably belong with whatever rendering checks run on hardware.

@@ -296,8 +296,9 @@
 
         /// <summary>
         /// Two 1x1 targets used in ping-pong. After the first frame, DownSizeLuminance swaps these
-        /// handles on every Render, so FinalLuminanceTexture holds the newest value and
-        /// LastLuminanceTexture the one before. Read the handle after Render rather than caching
+        /// handles on every Render that measures, so FinalLuminanceTexture holds the newest value
+        /// and LastLuminanceTexture the one before. A Render held by HoldLuminance leaves both
+        /// handles and both values as they are. Read the handle after Render rather than caching
         /// it.
         /// </summary>
         public int FinalLuminanceTexture = -1;//use this externally!
@@ -317,6 +318,31 @@
         private SizeClass LuminanceTargetSize;
 
         public int LuminanceTexture { get { return FinalLuminanceTexture; } }
+
+        /// <summary>
+        /// While true, Render keeps the current luminance value instead of measuring the scene, so
+        /// a pause menu or a cutscene can keep its exposure. After Initialize, Resize or OnReset
+        /// there is no value to keep, and the next Render measures once even when this is true.
+        /// When the hold is lifted, adaptation goes on from the held value.
+        /// </summary>
+        public Boolean HoldLuminance = false;
+
+        /// <summary>
+        /// Adaptation rate of this calculator alone, on the same scale as LastLuminancePerSecond.
+        /// Null follows the shared static value, including later changes to it. Zero is a rate like
+        /// any other and is passed to the shader.
+        /// </summary>
+        public float? LuminancePerSecondOverride = null;
+
+        /// <summary>
+        /// A hold only applies once there is a measured value to hold.
+        /// </summary>
+        private Boolean KeepsCurrentLuminance { get { return HoldLuminance && LuminanceInitialized; } }
+
+        /// <summary>
+        /// The rate the next final pass hands to the shader.
+        /// </summary>
+        private float ActiveLuminancePerSecond { get { return LuminancePerSecondOverride ?? LastLuminancePerSecond; } }
 
         /// <summary>
         /// These casts assume each handle refers to a MadRenderTarget. FinalLuminanceTarget follows
@@ -418,7 +444,8 @@
 
         /// <summary>
         /// Besides raising the shader update flags, clearing LuminanceInitialized makes the next
-        /// DownSizeLuminance skip the handle swap and skip passing the previous value.
+        /// DownSizeLuminance skip the handle swap and skip passing the previous value. It also
+        /// makes the next Render measure the scene even while HoldLuminance is true.
         /// </summary>
         public override void OnReset()
         {
@@ -440,10 +467,19 @@
         /// <summary>
         /// Binds the initial target, clears it to black, gives the luminance shader the scene
         /// texture and runs the chain. The scene begun here is ended by the first loop pass of
-        /// DownSizeLuminance, and the EndScene at the bottom closes the final 1x1 pass.
+        /// DownSizeLuminance, and the EndScene at the bottom closes the final 1x1 pass. While a
+        /// value is held, none of this happens: no scene is begun, the bound targets stay as the
+        /// caller left them, and Scene_Texture is not read.
         /// </summary>
         public void Render(Int32 Scene_Texture)
         {
+            if (KeepsCurrentLuminance)
+            {
+                // The held value lives in the 1x1 final target. Binding a target again can discard
+                // its contents, so this path returns before any target is set.
+                MadRendererBase.EndActiveEffects();
+                return;
+            }
             
             DeviceManager.Device.SetRenderTarget(0, InitialLuminanceTarget);
             DeviceManager.Device.SetRenderTarget(1, null);
@@ -474,10 +510,16 @@
         }
 
         /// <summary>
-        /// Static, so one value is shared by every LuminanceCalculator. It is passed to the shader
-        /// on each final pass that has a previous value.
+        /// Static, so one value is shared by every LuminanceCalculator whose
+        /// LuminancePerSecondOverride is null. The rate in force is passed to the shader on each
+        /// final pass that has a previous value.
         /// </summary>
         public static float LastLuminancePerSecond = 0.54f;
+
+        /// <summary>
+        /// True once a final pass has run since the last reset. It decides whether there is a
+        /// previous value to blend with, and whether HoldLuminance has a value to keep.
+        /// </summary>
         Boolean LuminanceInitialized = false;
 
         /// <summary>
@@ -554,11 +596,12 @@
                     DeviceManager.EffectManager[DownSizeShader.EffectID].SetValue("IsFinalTexture", true);
                     // On the first frame after a reset, the previous texture and rate are not
                     // passed; the frame only marks the history as started, so they are first
-                    // passed on the next frame.
+                    // passed on the next frame that measures. Held frames never get here.
                     if (LuminanceInitialized == true)
                     {
                         DeviceManager.EffectManager[DownSizeShader.EffectID].SetValue("LastLuminanceTexture", this.DeviceManager.TextureManager[this.LastLuminanceTexture].Texture);
-                        DeviceManager.EffectManager[DownSizeShader.EffectID].SetValue("LastLuminancePerSecond",LastLuminancePerSecond);
+                        // The calculator's own rate wins over the shared one when it is set.
+                        DeviceManager.EffectManager[DownSizeShader.EffectID].SetValue("LastLuminancePerSecond",ActiveLuminancePerSecond);
                     }
                     else
                     {
